A spline obstacle can only run its segment from one end to the other in a single sweep. In PingPong it turns back the moment it arrives, so a platform meant to carry boats never stands still long enough to board.

Designers should be able to list places along the spline where the obstacle brakes to a halt, waits a set number of seconds and sets off again, including at either end. A waiting platform must not shove boats. Loop stays uninterrupted, obstacles without any halts must move exactly as today, and the halts should show in the scene view.

The motion code knows only one shape of journey: a single accelerate, cruise and decelerate leg that covers the whole of `_segmentLength`. `ComputeMotion` gives OneWay, TeleportToStart and PingPong that same leg and differs only in how it wraps the time and in mirroring distance and direction on PingPong's way back. Nothing in the inputs can say "stand here for a while", so the only moments of rest are the instant at the end of a leg, the parked end of OneWay and its hold at the start while local time is negative.

PingPong shows the gap most clearly. Its period is exactly twice the leg duration, so the return leg starts accelerating as soon as the outward one has reached zero speed. With the values used in the comments, speed 4, acceleration and deceleration 6 and a 10-unit segment, the leg takes about 3.167 s, and at local time 4 the body is already 0.833 s into the return, at distance 8. For something that can push or drag boats, that leaves no time to approach or climb on.

The smallest answer would be one waiting time applied at the ends. I prefer a list of stops, each a spline percentage and a number of seconds, because it covers the ends as well: a stop placed exactly on the start or end percentage is an end wait. One concept then serves a ferry that pauses at its piers and a gate that pauses halfway. Using the same percentage axis as `_startPercent` and `_endPercent` means the designer doesn't have to learn a second scale.

Internally a stop has to become a distance, since distance is what `ComputeMotion` returns. The active segment is interpolated linearly from start percentage to end percentage by normalized distance, so the inverse interpolation of the stop's percentage, times the segment length, lands the body on the chosen parameter. With start 0.2, end 0.6 and a 10-unit segment, a stop at 0.4 becomes distance 5, which maps back to 0.4. The inverse also works when the end percentage is below the start, and sorting by distance then gives the stops in travel order whatever order they were typed in.

Halting means more than freezing the clock. If I only held time constant in the middle of the existing profile, the body would go from 4 units per second to nothing in one tick and leave just as abruptly. So each stretch between halts has to be a leg with its own ramps. `ComputeLegProfile` already handles any length, including the short case that falls into a triangle; it merely reads `_segmentLength` directly. Passing the length in is enough to reuse it for every stretch.

On top of that I need a walk over the stops, `EvaluatePass`, which spends the given time on a leg, then on a wait, then on the next leg, and returns the distance where the time runs out. A matching `ComputePassDuration` adds up the same legs and waits so the wrapping modes know their period. Both go through one helper that yields the stops in travel order, mirrored for the way back, so the two cannot disagree about which waits count.

I considered building the whole timetable once at startup. The profile is recomputed on each call today, so a speed or acceleration changed during play takes effect at once, and a stored timetable would lose that. Only the stop distances and waits are cached, alongside the segment length they derive from. The cost is a few square roots per stretch on each tick, which is acceptable for the handful of stops a designer would place.

The end waits need a rule, or PingPong would count them twice. Each direction waits at the point it departs from and not at the point it arrives at. The outward pass owns the wait at the start, and the return pass owns the wait at the far end. This also fixes the direction sign during the wait: it already belongs to the coming trip, so a body that aligns itself to the path can probably turn while standing and not while leaving. TeleportToStart is the exception. Its pass has no return to own the far wait, so it serves the arrival wait before jumping back.

A concrete case: a stop halfway along the 10-unit segment with a wait of 2 seconds, in OneWay. At local time 2 the present code has the body at about 6.667, cruising at 4. With the stop, each 5-unit stretch takes about 1.917 s, so at time 2 the body stands at distance 5 with speed 0. At time 4 the wait is over and it is about 0.083 s into the second stretch, near 5.02 and moving at 0.5. The whole pass lasts about 5.833 s.

For PingPong with a 3-second stop at the far end, the outward pass still takes 3.167 s, the return takes 6.167 s and the period is about 9.333 s. At local time 4 the body, which today is at distance 8 on its way back, is still at 10 with zero speed. It sets off again at about 6.167 s.

Obstacles without stops must not shift at all. With an empty list the walk has no iterations and reduces to one leg over the full segment with the same time. The PingPong period becomes the sum of two equal leg durations, which is what the doubling gives today. In OneWay, negative local time still holds the body at the segment start, because the first leg returns zero for any non-positive time.

Some entries have to be harmless. A freshly added list element probably starts with zeros, so a stop with no waiting time is ignored; otherwise it would make the body brake for no reason. Stops outside the active segment are ignored too, since the body never gets there. Two stops at the same place produce a zero-length leg, whose duration is zero, so their waits simply add up. In OneWay a stop exactly on the end has no effect, because the body rests there anyway. Loop ignores stops altogether, in keeping with a mode that never decelerates.

The contact effects need a look as well. Drag pulls a boat toward the platform's velocity, which is zero during a wait, so the boat is held steady, and that is what boarding needs. Push is different: it applies its impulse along the last move direction on every contact callback without looking at speed, so a standing platform would keep shoving. I store whether the body is waiting and skip the impulse then. The flag stays false at the parked end of OneWay, so contacts there behave as they do now. In the scene view each usable stop gets a sphere that grows a little with its wait, which helps a designer place it.

Tests should pin the empty-list case in all four modes against the present distances and speeds, then the two examples above. Beyond those I want a reversed segment with two stops entered out of order, a PingPong cycle checked for exactly one wait at each end, a TeleportToStart pass that waits at the end before it restarts, and a contact in Push mode that gives no impulse during a wait and gives one again afterwards.

@@ -2,9 +2,11 @@
  * Drives a kinematic Rigidbody along a chosen slice of a scene spline by turning a time value into
  * a travelled distance, then into a spline parameter, a world position and a heading. Awake
  * measures the slice once, and all motion depends on that result. Each OnTick asks ComputeMotion
- * for distance, speed and direction sign. ComputeMotion hands every mode except Loop to
- * EvaluateLeg, which rebuilds the trapezoid or triangle profile through ComputeLegProfile on each
- * call. OnCollisionStay reads the direction and speed that OnTick stores to push or carry boats,
+ * for distance, speed, direction sign and whether the body is waiting at a stop. ComputeMotion
+ * hands every mode except Loop to EvaluatePass, which walks the stops in travel order and runs each
+ * stretch between them through EvaluateLeg; the trapezoid or triangle profile of a stretch is
+ * rebuilt through ComputeLegProfile on each call. OnCollisionStay reads the direction, speed and
+ * waiting state that OnTick stores to push or carry boats,
  * and the selected-object gizmos draw them.
  */
 using FishNet.Object;
@@ -50,6 +52,20 @@
             /// <summary>Temas eden botun hızını platformun o anki hızına doğru çeker.</summary>
             Drag
         }
+
+        /// <summary>
+        /// One halt on the route. Percent uses the same spline axis as _startPercent and
+        /// _endPercent; see IsActiveStop for the entries that are ignored.
+        /// </summary>
+        [System.Serializable]
+        public struct SplineStop
+        {
+            [Tooltip("Durağın spline parametresi (0..1). Aktif segmentin dışında kalan duraklar yok sayılır.")]
+            [Range(0f, 1f)] public float Percent;
+            [Tooltip("Durakta bekleme süresi (sn). 0 ise durak yok sayılır.")]
+            [Min(0f)] public float WaitSeconds;
+        }
+
         // ---- Spline Kaynağı ----
         [Header("Spline (Sahne Nesnesi)")]
         [Tooltip("Yolu tanımlayan SplineContainer — tasarımcının SAHNEDE çizdiği spline. Prefab bunu içinde " +
@@ -74,7 +90,17 @@
         [SerializeField, Range(0f, 1f)] private float _endPercent = 1f;
 
         /// <summary>
-        /// Added to the time passed to OnTick before any motion is computed; in PingPong, offsets
+        /// Read once by CacheStops in Awake, in any order; later edits to the list have no effect on
+        /// a running instance.
+        /// </summary>
+        [Header("Duraklar")]
+        [Tooltip("Engelin yavaşlayıp durduğu, beklediği ve yeniden hızlandığı noktalar. Segmentin başına " +
+                 "veya sonuna konan durak uçta bekletir (OneWay'de sondaki durağın etkisi yoktur). " +
+                 "Loop modu durakları YOK SAYAR.")]
+        [SerializeField] private SplineStop[] _stops = new SplineStop[0];
+
+        /// <summary>
+        /// Added to the time passed to OnTick before any motion is computed; in PingPong without stops, offsets
         /// that differ by one leg duration put two instances at mirrored distances of the same
         /// cycle.
         /// </summary>
@@ -125,8 +151,9 @@
                  "engel yalnız kinematik PhysX çarpışmasıyla botu iter, ekstra kuvvet uygulanmaz.")]
         [SerializeField] private bool _affectBoats = false;
         /// <summary>
-        /// Push applies _boatForce × delta as an impulse on each contact callback, so it acts like
-        /// a steady force of _boatForce; Drag uses the same product as a lerp fraction toward the
+        /// Push applies _boatForce × delta as an impulse on each contact callback, except while the
+        /// platform waits at a stop, so between waits it acts like a steady force of _boatForce;
+        /// Drag uses the same product as a lerp fraction toward the
         /// platform velocity.
         /// </summary>
         [Tooltip("Push modunda itki büyüklüğü; Drag modunda botun hızını platform hızına çekme oranı (1/sn).")]
@@ -151,6 +178,20 @@
         /// turn a distance into a 0..1 position.
         /// </summary>
         private float _segmentLength;
+        /// <summary>
+        /// Distances of the usable stops from the segment start, ascending in travel order; filled
+        /// by CacheStops.
+        /// </summary>
+        private float[] _stopDistances = System.Array.Empty<float>();
+        /// <summary>
+        /// Waiting times in seconds, index for index with _stopDistances.
+        /// </summary>
+        private float[] _stopWaits = System.Array.Empty<float>();
+        /// <summary>
+        /// True while the last OnTick found the body waiting at a stop; it stays false at the final
+        /// rest of OneWay.
+        /// </summary>
+        private bool _isWaiting;
         /// <summary>
         /// Smoothed rotation carried between ticks; each slerp starts from this value rather than
         /// from the transform, and it is applied even on ticks where no new target is found.
@@ -246,7 +287,49 @@
                 return;
             }
 
+            // Stop distances are fractions of the segment length, so they can only follow it.
+            CacheStops();
+
             _hasValidSpline = true;
+        }
+
+        /// <summary>
+        /// Turns the usable entries of _stops into distances along the segment and sorts them in
+        /// travel order.
+        /// </summary>
+        private void CacheStops()
+        {
+            float[] distances = new float[_stops.Length];
+            float[] waits = new float[_stops.Length];
+            int count = 0;
+            foreach (SplineStop stop in _stops)
+            {
+                if (!IsActiveStop(stop)) continue;
+
+                // Inverse of the start-to-end lerp in OnTick, so the body halts at the chosen
+                // percent; it also holds when endPercent is below startPercent.
+                distances[count] = Mathf.InverseLerp(_startPercent, _endPercent, stop.Percent) * _segmentLength;
+                waits[count] = stop.WaitSeconds;
+                count++;
+            }
+
+            System.Array.Resize(ref distances, count);
+            System.Array.Resize(ref waits, count);
+            System.Array.Sort(distances, waits);
+
+            _stopDistances = distances;
+            _stopWaits = waits;
+        }
+
+        /// <summary>
+        /// A stop counts only when it has a waiting time and lies inside the active segment, both
+        /// ends included.
+        /// </summary>
+        private bool IsActiveStop(SplineStop stop)
+        {
+            return stop.WaitSeconds > 0f
+                && stop.Percent >= Mathf.Min(_startPercent, _endPercent)
+                && stop.Percent <= Mathf.Max(_startPercent, _endPercent);
         }
 
         /// <summary>
@@ -294,7 +377,7 @@
 
             float localTime = time + _phaseOffset;
 
-            ComputeMotion(localTime, out float distance, out float speed, out float directionSign);
+            ComputeMotion(localTime, out float distance, out float speed, out float directionSign, out _isWaiting);
 
             // The clamp keeps rounding at the ends in range; distance 8 on a 10-unit segment gives
             // 0.8, which with start 0.2 and end 0.6 lerps to t = 0.52.
@@ -344,56 +427,67 @@
             }
         }
 
-        /// <summary>Uç davranışına göre verilen yerel zamandaki segment mesafesi, hız ve yön işareti.</summary>
-        private void ComputeMotion(float localTime, out float distance, out float speed, out float directionSign)
+        /// <summary>Uç davranışına göre verilen yerel zamandaki segment mesafesi, hız, yön işareti ve
+        /// durakta bekleme durumu.</summary>
+        private void ComputeMotion(float localTime, out float distance, out float speed, out float directionSign,
+            out bool isWaiting)
         {
             // Yön işareti endPercent – startPercent sırasından türetilir.
             float sign = Mathf.Sign(_endPercent - _startPercent);
 
-            // Every branch assigns all three outputs; distance is always measured from the segment
-            // start in travel order.
+            // Loop has no stops and keeps this value.
+            isWaiting = false;
+
+            // Every branch assigns distance, speed and direction sign; distance is always measured
+            // from the segment start in travel order.
             switch (_endBehavior)
             {
                 case EndBehaviorMode.OneWay:
-                    distance = EvaluateLeg(localTime, out speed);
+                    // The end is the final resting place, so a stop set exactly there adds nothing.
+                    distance = EvaluatePass(localTime, returning: false, waitAtArrival: false, out speed, out isWaiting);
                     directionSign = sign;
                     break;
 
                 case EndBehaviorMode.TeleportToStart:
                 {
-                    float legDuration = ComputeLegDuration();
-                    // Repeat restarts the leg every legDuration, so the body jumps back to the
-                    // start after reaching the end. With speed 4, acceleration and deceleration 6
-                    // and a 10-unit segment, the leg lasts about 3.167 s, and local time 7 becomes
-                    // 0.667 into a new leg.
-                    float wrappedTime = legDuration > 0f ? Mathf.Repeat(localTime, legDuration) : 0f;
-                    distance = EvaluateLeg(wrappedTime, out speed);
+                    // No return pass exists to serve a stop at the far end, so this pass does it
+                    // before jumping back.
+                    float passDuration = ComputePassDuration(returning: false, waitAtArrival: true);
+                    // Repeat restarts the pass every passDuration, so the body jumps back to the
+                    // start after reaching the end. With speed 4, acceleration and deceleration 6,
+                    // a 10-unit segment and no stops, the pass lasts about 3.167 s, and local time 7
+                    // becomes 0.667 into a new pass.
+                    float wrappedTime = passDuration > 0f ? Mathf.Repeat(localTime, passDuration) : 0f;
+                    distance = EvaluatePass(wrappedTime, returning: false, waitAtArrival: true, out speed, out isWaiting);
                     directionSign = sign;
                     break;
                 }
 
                 case EndBehaviorMode.PingPong:
                 {
-                    float legDuration = ComputeLegDuration();
-                    // A full cycle is out and back with the same leg profile each way.
-                    float period = legDuration * 2f;
+                    // Each direction waits at the end it departs from, so an end stop is served once
+                    // per cycle and the direction sign already belongs to the coming trip.
+                    float outwardDuration = ComputePassDuration(returning: false, waitAtArrival: false);
+                    float returnDuration = ComputePassDuration(returning: true, waitAtArrival: false);
+                    float period = outwardDuration + returnDuration;
                     float cycleTime = period > 0f ? Mathf.Repeat(localTime, period) : 0f;
-                    // Exactly legDuration counts as outward, where EvaluateLeg already returns the
-                    // full length, so the switch between legs is continuous.
-                    if (cycleTime <= legDuration)
+                    // Exactly outwardDuration counts as outward, where EvaluatePass already returns
+                    // the full length, so the switch between passes is continuous.
+                    if (cycleTime <= outwardDuration)
                     {
                         // Gidiş.
-                        distance = EvaluateLeg(cycleTime, out speed);
+                        distance = EvaluatePass(cycleTime, returning: false, waitAtArrival: false, out speed, out isWaiting);
                         directionSign = sign;
                     }
                     else
                     {
-                        // Dönüş — aynı profil, ters yön; mesafe segment sonundan geriye sayılır.
-                        float returnTime = cycleTime - legDuration;
+                        // Dönüş — aynı duraklar ters sırada; mesafe segment sonundan geriye sayılır.
+                        float returnTime = cycleTime - outwardDuration;
                         float returnSpeed;
-                        float returnProgress = EvaluateLeg(returnTime, out returnSpeed);
-                        // With the 10-unit leg, local time 4 gives returnTime 0.833, progress 2.0
-                        // and distance 8.
+                        float returnProgress = EvaluatePass(returnTime, returning: true, waitAtArrival: false,
+                            out returnSpeed, out isWaiting);
+                        // With the 10-unit segment and no stops, local time 4 gives returnTime
+                        // 0.833, progress 2.0 and distance 8.
                         distance = _segmentLength - returnProgress;
                         directionSign = -sign;
                         speed = returnSpeed;
@@ -431,11 +525,72 @@
             }
         }
 
-        /// <summary>Tek yön geçidinin toplam süresi.</summary>
-        private float ComputeLegDuration()
+        /// <summary>
+        /// Stop number <paramref name="index"/> in travel order: its distance from the departure end
+        /// and its waiting time. On the way back the cached order is mirrored.
+        /// </summary>
+        private void GetStop(int index, bool returning, bool waitAtArrival, out float progress, out float wait)
+        {
+            int source = returning ? _stopDistances.Length - 1 - index : index;
+            progress = returning ? _segmentLength - _stopDistances[source] : _stopDistances[source];
+            // A stop at the arrival end waits only when the pass is asked to serve it.
+            wait = !waitAtArrival && progress >= _segmentLength ? 0f : _stopWaits[source];
+        }
+
+        /// <summary>Tek yön geçidinin duraklardaki beklemeler dahil toplam süresi.</summary>
+        private float ComputePassDuration(bool returning, bool waitAtArrival)
+        {
+            float total = 0f;
+            float travelled = 0f;
+            for (int i = 0; i < _stopDistances.Length; i++)
+            {
+                GetStop(i, returning, waitAtArrival, out float progress, out float wait);
+                total += ComputeLegDuration(progress - travelled) + wait;
+                travelled = progress;
+            }
+            return total + ComputeLegDuration(_segmentLength - travelled);
+        }
+
+        /// <summary>Verilen yerel zamanda tek yön geçidinde, kalkış ucundan itibaren kat edilen mesafe.
+        /// Zaman sırayla ayaklara ve duraklardaki beklemelere harcanır.</summary>
+        private float EvaluatePass(float t, bool returning, bool waitAtArrival, out float speedOut, out bool isWaiting)
+        {
+            isWaiting = false;
+            float remaining = t;
+            float travelled = 0f;
+            for (int i = 0; i < _stopDistances.Length; i++)
+            {
+                GetStop(i, returning, waitAtArrival, out float progress, out float wait);
+                float legLength = progress - travelled;
+                float legDuration = ComputeLegDuration(legLength);
+                // Negative time also ends here and holds the body at the departure end.
+                if (remaining < legDuration)
+                {
+                    return travelled + EvaluateLeg(remaining, legLength, out speedOut);
+                }
+
+                remaining -= legDuration;
+                if (remaining < wait)
+                {
+                    isWaiting = true;
+                    speedOut = 0f;
+                    return progress;
+                }
+
+                remaining -= wait;
+                travelled = progress;
+            }
+
+            // Without stops this is the only leg and covers the whole segment.
+            return travelled + EvaluateLeg(remaining, _segmentLength - travelled, out speedOut);
+        }
+
+        /// <summary>İki duruş arasındaki tek bir ayağın süresi.</summary>
+        private float ComputeLegDuration(float length)
         {
             // Only the duration is used; the other outputs are discarded.
             ComputeLegProfile(
+                length,
                 out float ta, out float sa,
                 out float tc, out float sc,
                 out float td, out float sd,
@@ -443,10 +598,11 @@
             return legDuration;
         }
 
-        /// <summary>Tek yön geçidinin (0 → <c>_segmentLength</c>) hız profili: ivmelenme, sabit hız ve
-        /// yavaşlama evrelerinin süre/mesafeleri. Segment ivmelenme + yavaşlama mesafesinden kısaysa profil
+        /// <summary>Tek bir ayağın (0 → <paramref name="length"/>) hız profili: ivmelenme, sabit hız ve
+        /// yavaşlama evrelerinin süre/mesafeleri. Ayak ivmelenme + yavaşlama mesafesinden kısaysa profil
         /// üçgendir ve tepe hız buna göre düşürülür.</summary>
         private void ComputeLegProfile(
+            float length,
             out float ta, out float sa,
             out float tc, out float sc,
             out float td, out float sd,
@@ -457,7 +613,7 @@
             float accel = Mathf.Max(0.01f, _acceleration);
             float decel = Mathf.Max(0.01f, _deceleration);
             float cruise = Mathf.Max(0.01f, _speed);
-            float len = Mathf.Max(0f, _segmentLength);
+            float len = Mathf.Max(0f, length);
             float accelTime = cruise / accel;
             float accelDist = 0.5f * accel * accelTime * accelTime;
             float decelTime = cruise / decel;
@@ -497,33 +653,35 @@
             legDuration = ta + tc + td;
         }
 
-        /// <summary>Verilen yerel zamanda tek yön geçidinde kat edilen mesafe ve o anki hız.</summary>
-        private float EvaluateLeg(float t, out float speedOut)
+        /// <summary>Verilen yerel zamanda <paramref name="length"/> uzunluğundaki ayakta kat edilen mesafe
+        /// ve o anki hız.</summary>
+        private float EvaluateLeg(float t, float length, out float speedOut)
         {
             ComputeLegProfile(
+                length,
                 out float ta, out float sa,
                 out float tc, out float sc,
                 out float td, out float sd,
                 out float legDuration, out float peakSpeed);
 
-            if (legDuration <= 0f || _segmentLength <= 0f)
+            if (legDuration <= 0f || length <= 0f)
             {
                 speedOut = 0f;
                 return 0f;
             }
 
             // Non-positive time, which a negative phase offset can give in OneWay, holds the body
-            // at the segment start.
+            // at the start of the leg.
             if (t <= 0f)
             {
                 speedOut = 0f;
                 return 0f;
             }
-            // Past the leg, OneWay holds the body at the end with zero speed.
+            // Past the last leg, OneWay holds the body at the end with zero speed.
             if (t >= legDuration)
             {
                 speedOut = 0f;
-                return _segmentLength;
+                return length;
             }
 
             float accel = Mathf.Max(0.01f, _acceleration);
@@ -576,6 +734,8 @@
             switch (_boatEffectMode)
             {
                 case BoatEffectMode.Push:
+                    // A platform waiting at a stop does not shove, so boats can come alongside.
+                    if (_isWaiting) break;
                     // Force 10 with a 0.02 s delta gives an impulse of 0.2 per callback along the
                     // last move direction.
                     boatRb.AddForce(_currentMoveDirection * (_boatForce * dt), ForceMode.Impulse);
@@ -626,6 +786,20 @@
             }
             Gizmos.color = prevColor;
 
+            // Duraklar — Loop bunları yok saydığı için o modda çizilmez.
+            if (_endBehavior != EndBehaviorMode.Loop)
+            {
+                foreach (SplineStop stop in _stops)
+                {
+                    if (!IsActiveStop(stop)) continue;
+
+                    // Radius grows with the wait and is capped at 0.75, reached at 10 seconds.
+                    Vector3 stopPos = _spline.EvaluatePosition(stop.Percent);
+                    float stopRadius = 0.25f + Mathf.Clamp(stop.WaitSeconds * 0.05f, 0f, 0.5f);
+                    GizmoSphere(stopPos, stopRadius, new Color(0.8f, 0.4f, 1f, 0.9f));
+                }
+            }
+
             // Hareket yönü oku — oyunda anlık yön, editörde segment başındaki teğet.
             Vector3 arrowOrigin = Application.isPlaying ? transform.position : _spline.EvaluatePosition(Mathf.Clamp01(_startPercent));
             Vector3 arrowDir;
